When a healing task fails to fix its issue, the step's result message and log entry always read "Fixing failed. Issue still exists." Whoever reads that cannot tell a first failure from one that has kept coming back, and the time of the last failed attempt is overwritten in the same run. After the existing wording, the message and the log should say how many records were updated, since when the issue is recorded and when fixing last failed, or that the issue had no record yet. All records touched in one run should carry one identical time.

The step's job is to leave a trace of a failed fix, and it does so on the corruption flags whose HealingTaskGUID matches the task. For each match it writes DateTime.Now into LastFixingDateTime and sets FixingFailedFlag. The flag may already hold the time of an earlier failed attempt, and that value disappears the moment the new one is assigned. Nothing in the loop reads it first, so the one place that knows both the old and the new state throws the old state away.

What the operator gets back is a fixed sentence, passed once to SetResultMessage and once to the logger. It is the same whether the issue has just been recorded for the first time or has failed night after night. Those two cases call for different reactions, and the data that separates them is in hand while the loop runs. So I want the message to carry it: the number of records updated, the earliest issue time, and the latest previous failure.

There is a smaller flaw in the same lines. The comment above the loop promises that duplicates all get the same failed state and time, yet each pass asks the clock again, so two duplicates can differ by a tick or more. The branch that adds a new flag also reads the clock twice, once for IssueDateTime and once for LastFixingDateTime, although its comment treats them as one moment. Taking a single failureTime before the loop makes both statements true, and it gives the step one well-defined time for the failure it records.

The order inside the loop matters most. The history has to be read before LastFixingDateTime and FixingFailedFlag are assigned, otherwise the step would report its own time as the previous failure. The previous time only counts when FixingFailedFlag is already true, because a last fixing time on a flag that is not marked failed says nothing about a failure. The issue time is taken from every match, failed before or not.

Storing an attempt counter or a list of past failures on the flag would give a richer history, but that means a new field on CorruptionFlagEntity and probably a change to what is saved in the database. That is far more than this need justifies. Reading what the flag already holds and putting it in the message leaves the stored shape alone. The limit is that only the most recent earlier failure is known, not how many there were, so the wording must not suggest a count of attempts.

Duplicates need a rule, since several flags can share one GUID. I report the earliest issue time and the latest previous failure, which are the two values a reader expects from "since" and "previous". One small PickTime helper covers both with a preferLater argument. It also skips a null time and DateTime.MinValue. I do not know whether the entity's time properties are nullable, so the helper takes DateTime?, which accepts either kind, and an unset date never shows up as year one. For the same reason the check on the failed flag compares with true explicitly.

Take one matching flag with an issue time of 2024-03-01 08:15:00, already marked failed, with a last fixing time of 2024-03-04 02:00:10. Under the present lines the last fixing time is replaced and the message is "Fixing failed. Issue still exists." Under the new lines the flag ends up in the same state, but the message becomes "Fixing failed. Issue still exists. Records updated: 1. Issue recorded since 2024-03-01 08:15:00. Previous failed attempt: 2024-03-04 02:00:10." If that flag has not been marked failed before, the last sentence is simply absent.

When no flag matches, the present code adds one and reports the same bare sentence. The new text is "Fixing failed. Issue still exists. No earlier record of this issue was found, a new one was added." It is only built after AgentController.Current.Save(company) returns, so it does not claim a record that failed to save. If the save throws, SetResultMessage(ex) still supplies the message and the exception is still rethrown.

The old sentence stays at the very front, word for word, so anything that searches for it or checks the start of the text keeps working. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. I format the dates with the invariant culture and a fixed pattern, so the text does not shift with the regional settings of the machine the agent runs on, which brings in System.Globalization.

A test should pin down the reading order first: a flag that has failed before must yield its old time in the message and the new time on the entity. Then two duplicates with different issue and failure times should give a count of 2, the earlier issue time, the later failure time, and equal LastFixingDateTime values afterwards. A third case with no match should check that the added flag has identical issue and last fixing times and that the message speaks of a new record. A last one with an unset issue date should show that the "since" sentence is left out.

@@ -2,9 +2,12 @@
  * Records that the healing task running this step failed to fix its issue. It marks the company's
  * corruption flags tied to the task's GUID as failed, or adds one such flag when none exists, then
  * saves the company through the agent controller. The step needs a database task step context that
- * carries a company. Any failure is logged, put in the result message and rethrown.
+ * carries a company. The result message also tells what the flags said before this attempt: how many
+ * were updated, since when the issue is recorded and when fixing it last failed. Any failure of the
+ * step itself is logged, put in the result message and rethrown.
  */
 using System;
+using System.Globalization;
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
 using BELTARIA.Agent.Service.Business.Tasks;
@@ -46,7 +49,11 @@
                     throw new StepParameterException();
                 }
                 string guid = Task.Guid;
-                bool matchingTaskFound = false;
+                // One time is taken for the whole step, so every flag it touches gets the same value.
+                DateTime failureTime = DateTime.Now;
+                int markedFlags = 0;
+                DateTime? issueSince = null;
+                DateTime? previousFailure = null;
                 // There is no break, so every flag whose HealingTaskGUID equals the task GUID (an
                 // ordinal, case-sensitive string comparison) is updated, and duplicates all get
                 // the same failed state and time.
@@ -54,21 +61,27 @@
                 {
                     if (corruptionFlag.HealingTaskGUID == guid)
                     {
-                        corruptionFlag.LastFixingDateTime = DateTime.Now;
+                        // The flag's history is read first, because it is overwritten right after.
+                        issueSince = PickTime(issueSince, corruptionFlag.IssueDateTime, false);
+                        if (corruptionFlag.FixingFailedFlag == true)
+                        {
+                            previousFailure = PickTime(previousFailure, corruptionFlag.LastFixingDateTime, true);
+                        }
+                        corruptionFlag.LastFixingDateTime = failureTime;
                         corruptionFlag.FixingFailedFlag = true;
-                        matchingTaskFound = true;
+                        markedFlags++;
                     }
                 }
 
                 // With no matching flag the failure is still recorded: a new flag is added whose
                 // issue time and last fixing time are both the current local time.
-                if (!matchingTaskFound)
+                if (markedFlags == 0)
                 {
                     CorruptionFlagEntity corruptionFlag = new CorruptionFlagEntity();
                     corruptionFlag.HealingTaskGUID = guid;
-                    corruptionFlag.IssueDateTime = DateTime.Now;
+                    corruptionFlag.IssueDateTime = failureTime;
                     corruptionFlag.FixingFailedFlag = true;
-                    corruptionFlag.LastFixingDateTime = DateTime.Now;
+                    corruptionFlag.LastFixingDateTime = failureTime;
                     company.CorruptionFlags.Add(corruptionFlag);
                 }
 
@@ -76,9 +89,10 @@
                 // persisted together with it in one call.
                 AgentController.Current.Save(company);
 
-                SetResultMessage("Fixing failed. Issue still exists.");
+                string message = BuildFailureMessage(markedFlags, issueSince, previousFailure);
+                SetResultMessage(message);
 
-                LogManager.Logger.Warning("Fixing failed. Issue still exists.");
+                LogManager.Logger.Warning(message);
             }
             catch (Exception ex)
             {
@@ -89,6 +103,40 @@
                 throw;
             }
             return GetExecutionResult();
+        }
+
+        /// <summary>
+        /// Describe the failed fixing together with what the flags said before it
+        /// </summary>
+        private static string BuildFailureMessage(int markedFlags, DateTime? issueSince, DateTime? previousFailure)
+        {
+            string message = "Fixing failed. Issue still exists.";
+            if (markedFlags == 0)
+            {
+                return message + " No earlier record of this issue was found, a new one was added.";
+            }
+            message += string.Format(" Records updated: {0}.", markedFlags);
+            if (issueSince.HasValue)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " Issue recorded since {0:yyyy-MM-dd HH:mm:ss}.", issueSince.Value);
+            }
+            if (previousFailure.HasValue)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " Previous failed attempt: {0:yyyy-MM-dd HH:mm:ss}.", previousFailure.Value);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Pick the later or the earlier of two times, an unset candidate is ignored
+        /// </summary>
+        private static DateTime? PickTime(DateTime? current, DateTime? candidate, bool preferLater)
+        {
+            if (candidate == null || candidate == DateTime.MinValue)
+            {
+                return current;
+            }
+            return current == null || (candidate > current) == preferLater ? candidate : current;
         }    
     }
 }
